The extended control list of the Infoma Doppik export cannot be trusted for checking accounts. Its Sachkonto, Kostenstelle and Kostenträger columns always come from the interface settings, even for postings whose counter-account record takes these values from the order data, or one value per VAT rate. Each line should show the assignment its amount is really exported with. The list should also end with the exported amounts per combination of Sachkonto, Kostenstelle and Kostenträger, with invoices and cancellations separate, so bookkeeping can reconcile it with the import. The export file and the standard control list must stay as they are.

The extended control list is what someone signs as "sachlich und rechnerisch richtig", so its account columns ought to describe what goes into the export file. Today they do not. The loop in GetTxtProtokoll calls GetSachkontoUndKostenträger for the account and the cost unit, and GetKostenstelle for the cost centre. It never looks at IsAuftragUserdaten, Sachkonto, KostenstellenCode or Kostenträgercode of the row.

The counter-account record follows other rules. In schreibeGegenkontosatz a row flagged IsAuftragUserdaten takes its account from its own Sachkonto, picked per VAT rate, and only falls back to GetSachkontoUndKostenträger if that part is empty. Cost centre and cost unit also come from the row in that case. The cost centre is then split per rate for every row, flagged or not.

Take a flagged row with Sachkonto "4000/4100", KostenstellenCode "K1" and a rate that maps to the second part, while the settings hold "8400" and cost centre "900". The record carries 4100 and K1, yet the list prints 8400 and 900. An unflagged row is affected as well: with a configured cost centre "900/901" the record gets 901 for that rate, and the list prints the whole "900/901". With the new lines both places show 4100 and K1 in the first case and 901 in the second.

The cause is that the assignment is worked out twice. The obvious cure is one place that decides it, so I move the existing decision out of schreibeGegenkontosatz into GetKontierung, with the same fallback and the same precedence. It also cuts the values to 9, 20 and 20 characters, because both the record and the list use exactly these lengths. The record then just writes the three finished values.

Calling GetKontierung from the list with each row would nearly be enough, but not quite. FlushRechnung writes one record per bucket, using the invoice row and the single konto held by the bucket, while a list line has its own row and its own kontoname. Since GetSachkontoUndKostenträger receives the account name, two postings in one bucket can resolve to different accounts although only one of them is exported.

I therefore let each bucket remember the rows that went into it. After FlushRechnung has written a counter-account record, the assignment is stored for all rows of that bucket, and the list looks it up. If postings of 100 and 50 share a bucket whose record goes to 4711, both lines show 4711, even if the second posting's own account name would lead to 4712. I considered splitting such buckets instead, but that would change the export file, and this work must not do that.

A bucket that nets to zero gets no record, so its rows have no stored assignment. For those the list resolves the assignment from the row itself by the same rules, with its own ustSatz and kontoname. This is better than an empty column, because the posting is still listed. The cast of ustSatz to float is one that the posting step already relies on. I expect the list rows to carry the same order-data columns as the invoice row, since they probably come from the same table, but that is worth confirming.

The second gap is the missing breakdown. The list only ends with overall sums for Mwst. and Brutto, so nobody can compare one account with what arrives in the import. I add a section after the Summe line with one line per combination of account, cost centre and cost unit, the number of records, and the amounts.

I feed these sums from the records as they are written rather than from the list rows. The row's betrag is set to 0 for postings that carry VAT, right after the bucket has taken the amount, so adding up rows would miss money or depend on how the gross value is rebuilt. The bucket amount is precisely what the counter-account record is made from.

Cancellations need their own column. A normal bucket of 100 is written as the negated amount, so minus 100. A cancelled posting of 100 goes into the bucket as minus 100 and is written unchanged, which is again minus 100. The Satzart, not the amount, tells the two apart in the file. With both on the same account, the new section shows two records, 100.00 under Rechnungen, -100.00 under Storno and 0.00 under Gesamt, with the decimal separator of the current culture. Anyone adding up the file by Satzart can then match each column, with the sign reversed for invoices.

The sums are keyed by the already shortened values, so two accounts that differ only after the ninth character fall together, just as they do in the file. The lines are sorted ordinally, which keeps the order independent of the invoice sequence and of the culture. If no counter-account record was written, the section is left out entirely and the text between the Summe line and the signatures is the same as now.

The stored assignments and sums live as long as the instance, like the list of posting rows they accompany. The constructor keeps its parameters, which matters because the program registers this class by type in its container and lets that supply the arguments. The grouping needs System.Linq for the ordering and totals, so I import it explicitly.

In the export file nothing should move. The order of the fields, the running number and the sign logic stay, and the three values are computed by the same expressions as before. The only shift is that they are all resolved before the record starts instead of the cost centre being split halfway through it. The standard layout still comes from the base class, which I leave alone.

A test should first pin the export text for a flagged and an unflagged row before and after. For the extended list it should check the flagged row with "4000/4100", the per-rate cost centre, two postings with different account names in one bucket, and a bucket of +50 and -50 that appears as lines but not in the new section. One run with an invoice and its cancellation on one account should show both columns and a total of zero, and a list without any written record should have no section at all.

@@ -5,12 +5,14 @@
  * one bucket per VAT rate in plist. FlushRechnung then writes one header record before the first
  * invoice. For each invoice it writes one finance record with the bucket total, one
  * counter-account record per non-zero bucket, and optionally a master-data record, then clears the
- * buckets. CloseBuchFile advances the stored file number after a successful final run.
+ * buckets. The account assignment and amount of every counter-account record are kept for the
+ * extended control list. CloseBuchFile advances the stored file number after a successful final run.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using VELVORA.Core;
 using VELVORA.GEObüro.Contracts;
 using VELVORA.GEObüro.Contracts.Data;
@@ -110,8 +112,32 @@
         public decimal Betrag;
         public float ustSatz;
         public string konto = "";
-
-    }
+        /// <summary>
+        /// Posting rows whose amounts went into this bucket.
+        /// </summary>
+        public readonly List<DataRow> Zeilen = [];
+    }
+
+    /// <summary>
+    /// Account assignment of a counter-account record, already cut to the lengths of the export
+    /// fields.
+    /// </summary>
+    private sealed class Kontierung
+    {
+        public string Sachkonto = "";
+        public string Kostenstelle = "";
+        public string Kostenträger = "";
+    }
+
+    /// <summary>
+    /// Maps each posting row to the assignment its amount was exported with. Rows of buckets that
+    /// net to zero are missing, because no record is written for them.
+    /// </summary>
+    private readonly Dictionary<DataRow, Kontierung> kontierungen = new();
+    /// <summary>
+    /// Number of records and exported amounts per assignment, for the extended control list.
+    /// </summary>
+    private readonly Dictionary<(string Sachkonto, string Kostenstelle, string Kostenträger), (int Anzahl, decimal Rechnungen, decimal Stornos)> kontoSummen = new();
 
     public SFibuINFOMADOPPIK(ISFibuParameter parameter, ISFibuData fibuData, IInfomaDoppikData infomaDoppikData, IAdressDataManager adressDataManager, IAdresse adresse, IReportList report, IDictionary<float, int> ustDictionary)
         : base(parameter, fibuData, adressDataManager)
@@ -241,6 +267,8 @@
             posten!.Betrag += ((decimal)fibuRow["betrag"]) * (storno.IsStorniert ? -1 : 1);
         }
 
+        posten.Zeilen.Add(fibuRow);
+
         // The row is zeroed only after its amount went into the bucket. The bucket keeps the full
         // amount, while the control-list row shows 0 for postings that carry VAT.
         if (fibuRow["Ust"] is decimal && (decimal)fibuRow["Ust"] != decimal.Zero)
@@ -319,8 +347,10 @@
             UstSatzPosten posten = plist[i] as UstSatzPosten;
             if (posten.Betrag != decimal.Zero)
             {
-                schreibeGegenkontosatz(fibuRow, posten.Betrag, posten.ustSatz, posten.konto);
+                var kontierung = GetKontierung(fibuRow, posten.ustSatz, posten.konto);
+                schreibeGegenkontosatz(fibuRow, posten.Betrag, posten.ustSatz, kontierung);
                 writeLineFeed();
+                MerkeKontierung(kontierung, posten, isStorniert);
                 posten.Betrag = default;
             }
         }
@@ -621,7 +651,7 @@
     /// Counter-account record (type 2) for one VAT-rate bucket, with its own running number and the
     /// same Belegnummer as the finance record.
     /// </summary>
-    private void schreibeGegenkontosatz(DataRow FibuRow, decimal betrag, float ustSatz, string kontoName)
+    private void schreibeGegenkontosatz(DataRow FibuRow, decimal betrag, float ustSatz, Kontierung kontierung)
     {
         var storno = CreateRechnungsStorno(FibuRow);
 
@@ -629,30 +659,6 @@
         // here and "100,00" there.
         string kurztext = (storno.IsStorniert ? betrag : -betrag).ToString("N2").Replace(".", "");
         string belegnummer = GetBelegnummer(storno);
-
-        string? kostenträgercode = string.Empty;
-
-        // Rows flagged IsAuftragUserdaten take account, cost centre and cost unit from the row,
-        // chosen per VAT rate. Other rows use the interface settings.
-        var isFirmaAllowed = (bool)FibuRow["IsAuftragUserdaten"];
-
-        string? sachkonto = FibuRow["Sachkonto"].ToString();
-        string? sachkonto2 = GetStringByUst(sachkonto, ustSatz);
-        // If the row's account has no usable part for this rate, the configured account is used
-        // instead.
-        string? konto = isFirmaAllowed && !string.IsNullOrEmpty(sachkonto2)
-            ? sachkonto2
-            : GetSachkontoUndKostenträger(FibuRow, kontoName, out kostenträgercode);
-
-        string? kostenstelle = isFirmaAllowed ? FibuRow["KostenstellenCode"].ToString() : GetKostenstelle();
-
-        // For flagged rows the cost unit from the row replaces whatever the fallback set, even
-        // when the account came from the fallback.
-        if (isFirmaAllowed)
-        {
-            kostenträgercode = FibuRow["Kostenträgercode"].ToString();
-            kostenträgercode = GetStringByUst(kostenträgercode, ustSatz);
-        }
 
         write("2|");                                                    // SAT-Art
         write("{0}|", gegenLfndNr); gegenLfndNr += 10000;               // SAT-LfndNr
@@ -661,7 +667,7 @@
         write("{0}|", GetExterneBelegnummer(FibuRow));                  // Externe Belegnummer
         write("0|");                                                    // Kontoart 0=Sachkonto
 
-        write("{0}|", subString(konto, 0, 9));                          // Kontonummer
+        write("{0}|", kontierung.Sachkonto);                            // Kontonummer
 
         // The VAT key 2 is written only for a positive rate; 0 % leaves it empty.
         if (ustSatz > 0)                                                // Mehrwertsteuerschlüssel
@@ -688,11 +694,9 @@
         }
         write("{0}|", subString(sachbuchsatzbemerkung, 0, 50));         // Belegbeschreibung
 
-        // The cost centre may also hold one "/"-separated value per rate.
-        string kostenstelleStr = GetStringByUst(kostenstelle, ustSatz);
-        write("{0}|", subString(kostenstelleStr, 0, 20));               // Kostenstelle
-
-        write("{0}|", subString(kostenträgercode, 0, 20));              // Kostenträger
+        write("{0}|", kontierung.Kostenstelle);                         // Kostenstelle
+
+        write("{0}|", kontierung.Kostenträger);                         // Kostenträger
 
         write("|");                                                     // userdims5
         write("|");                                                     // userdims6
@@ -1099,6 +1103,110 @@
         return konto;
     }
 
+    /// <summary>
+    /// Decides account, cost centre and cost unit for one VAT rate. The counter-account record and
+    /// the extended control list both use this result, so they cannot differ.
+    /// </summary>
+    private Kontierung GetKontierung(DataRow fibuRow, float ustSatz, string kontoName)
+    {
+        string? kostenträgercode = string.Empty;
+
+        // Rows flagged IsAuftragUserdaten take account, cost centre and cost unit from the row,
+        // chosen per VAT rate. Other rows use the interface settings.
+        var isFirmaAllowed = (bool)fibuRow["IsAuftragUserdaten"];
+
+        string? sachkonto = GetStringByUst(fibuRow["Sachkonto"].ToString(), ustSatz);
+        // If the row's account has no usable part for this rate, the configured account is used
+        // instead.
+        string? konto = isFirmaAllowed && !string.IsNullOrEmpty(sachkonto)
+            ? sachkonto
+            : GetSachkontoUndKostenträger(fibuRow, kontoName, out kostenträgercode);
+
+        string? kostenstelle = isFirmaAllowed ? fibuRow["KostenstellenCode"].ToString() : GetKostenstelle();
+
+        // For flagged rows the cost unit from the row replaces whatever the fallback set, even
+        // when the account came from the fallback.
+        if (isFirmaAllowed)
+        {
+            kostenträgercode = GetStringByUst(fibuRow["Kostenträgercode"].ToString(), ustSatz);
+        }
+
+        return new Kontierung {
+            Sachkonto = subString(konto, 0, 9),
+            // The cost centre may also hold one "/"-separated value per rate.
+            Kostenstelle = subString(GetStringByUst(kostenstelle, ustSatz), 0, 20),
+            Kostenträger = subString(kostenträgercode, 0, 20)
+        };
+    }
+
+    /// <summary>
+    /// Keeps the assignment of a written counter-account record for all postings of its bucket and
+    /// adds the bucket amount to the totals. Amounts of cancellations are already negative.
+    /// </summary>
+    private void MerkeKontierung(Kontierung kontierung, UstSatzPosten posten, bool isStorniert)
+    {
+        foreach (DataRow zeile in posten.Zeilen)
+        {
+            kontierungen[zeile] = kontierung;
+        }
+
+        var schlüssel = (kontierung.Sachkonto, kontierung.Kostenstelle, kontierung.Kostenträger);
+        // A new assignment starts with zero in all three values.
+        kontoSummen.TryGetValue(schlüssel, out var summe);
+        summe.Anzahl++;
+        if (isStorniert)
+            summe.Stornos += posten.Betrag;
+        else
+            summe.Rechnungen += posten.Betrag;
+        kontoSummen[schlüssel] = summe;
+    }
+
+    /// <summary>
+    /// Returns the exported assignment of a posting row. A row without a written record gets the
+    /// assignment that follows from its own values.
+    /// </summary>
+    private Kontierung GetKontierungFürZeile(DataRow row)
+    {
+        if (kontierungen.TryGetValue(row, out var kontierung))
+            return kontierung;
+
+        var kontoName = row.IsNull("kontoname") ? "" : (string)row["kontoname"];
+        return GetKontierung(row, (float)row["ustSatz"], kontoName);
+    }
+
+    /// <summary>
+    /// Section of the extended control list with the exported amounts per assignment. It starts
+    /// with an empty line; without any counter-account record it is an empty string.
+    /// </summary>
+    private string GetKontoSummen()
+    {
+        if (kontoSummen.Count == 0)
+            return string.Empty;
+
+        const string format = "{0,-9}   {1,-20}   {2,-20}   {3,6}{4,16}{5,16}{6,16}";
+        var kopf = string.Format(format, "Sachkonto", "Kostenstelle", "Kostenträger", "Sätze", "Rechnungen", "Storno", "Gesamt");
+        var trennlinie = new string('-', kopf.Length);
+        List<string> zeilen = [string.Empty, "Exportierte Beträge je Sachkonto, Kostenstelle und Kostenträger", kopf, trennlinie];
+
+        foreach (var eintrag in kontoSummen
+            .OrderBy(e => e.Key.Sachkonto, StringComparer.Ordinal)
+            .ThenBy(e => e.Key.Kostenstelle, StringComparer.Ordinal)
+            .ThenBy(e => e.Key.Kostenträger, StringComparer.Ordinal))
+        {
+            var summe = eintrag.Value;
+            zeilen.Add(string.Format(format, eintrag.Key.Sachkonto, eintrag.Key.Kostenstelle, eintrag.Key.Kostenträger,
+                summe.Anzahl, summe.Rechnungen.ToString("f"), summe.Stornos.ToString("f"), (summe.Rechnungen + summe.Stornos).ToString("f")));
+        }
+
+        decimal rechnungen = kontoSummen.Values.Sum(s => s.Rechnungen);
+        decimal stornos = kontoSummen.Values.Sum(s => s.Stornos);
+        zeilen.Add(trennlinie);
+        zeilen.Add(string.Format(format, "Summe:", "", "", kontoSummen.Values.Sum(s => s.Anzahl),
+            rechnungen.ToString("f"), stornos.ToString("f"), (rechnungen + stornos).ToString("f")));
+
+        return string.Join(Environment.NewLine, zeilen);
+    }
+
     private string GetKostenstelle()
     {
         return pInData.Kostenstelle;
@@ -1106,7 +1214,8 @@
 
     /// <summary>
     /// The extended control list prints one fixed-width line per row with VAT, gross, cost centre,
-    /// cost unit and account, then totals and signature lines. Otherwise the base layout is used.
+    /// cost unit and account as exported, then totals, the exported amounts per account assignment
+    /// and signature lines. Otherwise the base layout is used.
     /// </summary>
     protected override string GetTxtProtokoll(string schnittstellenBez, List<DataRow> liste)
     {
@@ -1133,10 +1242,7 @@
                 sumBrutto += brutto;
 
                 var rn = GetRechnungsNummer(row);
-                var kontoName = row.IsNull("kontoname") ? "" : (string)row["kontoname"];
-                var kostenträgercode = string.Empty;
-
-                string? sachkonto = GetSachkontoUndKostenträger(row, kontoName, out kostenträgercode);
+                var kontierung = GetKontierungFürZeile(row);
 
                 // The column widths must match the header line above for the list to line up.
                 string eintrag =
@@ -1147,9 +1253,9 @@
                     name,
                     mwst.ToString("f"),
                     brutto.ToString("f"),
-                    subString(GetKostenstelle(), 0, 20),
-                    subString(kostenträgercode, 0, 20),
-                    subString(sachkonto, 0, 9)
+                    kontierung.Kostenstelle,
+                    kontierung.Kostenträger,
+                    kontierung.Sachkonto
                     );
 
                 protokoll = string.Join(string.Empty, protokoll, eintrag);
@@ -1158,7 +1264,7 @@
             protokoll = string.Join(Environment.NewLine, protokoll,
                 "---------------------------------------------------------------------------------------------------------------------------------------------------------------------------------",
                 string.Format("Summe:                                                                                      {0,12}{1,14}", sumMwst.ToString("f"), sumBrutto.ToString("f")),
-                "\n\n\n",
+                GetKontoSummen() + "\n\n\n",
                 "________________________________\t\t\t______________________",
                 @"sachlich und rechnerisch richtig" + "\t\t\t" + @"zur Annahme angeordnet");
         }
